The tapered member parameter is harder to read than its few settings justify. It opens with Grasshopper interface, Rhino, LINQ and Windows Forms imports that nothing in it needs. Its documentation repeats itself, describes the id wrongly and carries general advice on toolbar visibility instead of saying what applies here. Make the class state only what is particular to this parameter, clearly and once, with no change in how it behaves, appears or is created.

This class is almost entirely configuration: a name, nickname and description from resource strings, a category, a subcategory, an access mode, an id, an icon and an exposure level. The amount of text around those values hides them. Eleven of the imports at the top serve nothing, among them the Grasshopper GUI namespaces, Windows Forms, LINQ and the two Rhino ones. The parameter base class, the access mode and the exposure enum all live in Grasshopper.Kernel, so that is the Grasshopper import worth keeping. The icon's return type is already written out as System.Drawing.Bitmap, so it does not depend on the drawing import either.

The comments have a similar problem. The class remarks say only that it extends GH_Param and is meant for tapered beam workflows, which the declaration already tells me. The one useful fact, that the height tapers linearly over the member's length, sits in the constructor remarks, where it describes the type rather than the act of constructing it. I move that fact to the class and leave the constructor with its summary. The constructor also passes six positional arguments on one very long line, so I give each its own line, in the same order.

Two comments are worse than redundant. The one on ComponentGuid speaks of a GUID string representation of a component classification, yet the property returns a Guid, and what matters is that it identifies this parameter in saved Grasshopper documents. The one on Exposure explains the whole enum in general terms and spells one option Quaternary, while the member actually used is quarternary. A short sentence about the fourth section of the panel says what this override does. I leave the enum member exactly as it is, since that is the name Grasshopper defines.

I considered going further and pulling the category and subcategory into named constants, or into a base class shared with other parameters. Inside this class each string is used once, so constants would add indirection without removing any duplication, and a shared base would reach well beyond this class. I also keep the three imports after the Rhino ones. The resource strings and the data type probably come from the first two, and whether the third is still needed has to be checked separately, so I do not bundle that question into a tidy-up.

Nothing observable should move. Evaluating new TaperedMemberParam() today hands the base class the three TaperedMember strings, then "Pangolin", "00 | Parameters" and GH_ParamAccess.item; afterwards it hands over the same six values in the same positions. Reading ComponentGuid gives e353c8b4-59f4-4eff-a81b-ab8c54cf1a46 before and after, and Exposure stays GH_Exposure.quarternary. The beam and tapering components, as well as the type map, create the parameter through its parameterless constructor, and that signature does not change.

The main risk is an import that turns out to be needed, and a build reveals that at once, because an unresolved type name is a compile error. If I wanted a test as well, it would construct the parameter and pin its id, category, subcategory, access and exposure. The id deserves the most care, since a changed value would stop existing documents from finding the parameter, and the new comment says so.

@@ -1,16 +1,5 @@
 using System;
-using System.Drawing;
-using System.Linq;
-using System.Windows.Forms;
-using Grasshopper;
-using Grasshopper.GUI;
-using Grasshopper.GUI.Canvas;
-using Grasshopper.GUI.HTML;
 using Grasshopper.Kernel;
-using Grasshopper.Kernel.Parameters;
-using Grasshopper.Kernel.Types;
-using Rhino.DocObjects;
-using Rhino.Geometry;
 using Pangolin.Resources.Strings.Struct;
 using Pangolin.DataTypes;
 using DalraVan.ModelObjects.Sections;
@@ -18,23 +7,28 @@
 namespace Pangolin.Parameters
 {
     /// <summary>
-    /// Represents a parameter for tapered beams.
+    /// Represents a parameter for tapered members.
     /// </summary>
-    /// <remarks>This class extends the functionality of <see cref="GH_Param{T}"/> and is
-    /// designed for use in tapered beam modeling workflows.</remarks>
+    /// <remarks>The height of such a member tapers linearly across its length.</remarks>
     public class TaperedMemberParam : GH_Param<TaperedMemberType>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="TaperedMemberParam"/> class.
         /// </summary>
-        /// <remarks>The <see cref="TaperedMemberParam"/> represents a parameter used to model a member
-        /// that has a linear tapered geometry, so the height linearly tapered across the length of the member.</remarks>
-        public TaperedMemberParam() : base(TaperedMember.TaperingName, TaperedMember.TaperingNick, TaperedMember.TaperingDesc, "Pangolin", "00 | Parameters", GH_ParamAccess.item)
+        public TaperedMemberParam()
+            : base(
+                TaperedMember.TaperingName,
+                TaperedMember.TaperingNick,
+                TaperedMember.TaperingDesc,
+                "Pangolin",
+                "00 | Parameters",
+                GH_ParamAccess.item)
         {
         }
 
         /// <summary>
-        /// Gets the GUID string representation of a component classification.
+        /// Gets the unique id of this parameter. Saved Grasshopper documents refer to the
+        /// parameter by this id, so it must not change.
         /// </summary>
         public override Guid ComponentGuid => new Guid("e353c8b4-59f4-4eff-a81b-ab8c54cf1a46");
 
@@ -45,11 +39,8 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources.TaperedBeamParameter;
 
         /// <summary>
-        /// The Exposure property determines the visibility of this component within the Grasshopper UI. In most cases you
-        /// will want to make your component visible, although there are some cases where you might want to hide a certain
-        /// component from the user while they use the editor.
-        /// 
-        /// Options include: Primary, Secondary, Tertiary, Quaternary, Quinary, Senary, Septenary and Hidden.
+        /// Shows this parameter in the fourth section of its panel in the
+        /// Grasshopper toolbar.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
     }
